The fourth boss takes fixed damage from each player attack. Normal, jump and shuriken hits take 0.005 and a power attack takes 0.001. These numbers live inside the collision handler, so anyone balancing the fight has to edit code and recompile just to try a different value, and cannot tune this boss separately in its scene.

The damage for each attack kind should be adjustable per boss in the Inspector. Untouched bosses must behave exactly as they do today. A value entered below zero must never let a hit heal the boss.

Today OnCollisionEnter2D compares the tag of whatever touched the boss and calls SetHearthBoss4 with a literal. It passes 0.005f for "playerattack", "jumpattack" and "shuriken", and 0.001f for "powerattack". SetHearthBoss4 subtracts that amount from fhealth and pushes the result into the health bar's fillAmount. Start always resets fhealth to 1, so the literals alone decide how long the fight lasts: about 200 normal hits, or about 1000 power hits. The only way to change that balance is to change those literals. They are shared by every scene that uses this component.

I want one serialized float per attack kind, kept private like imgHealthBoss and marked with [SerializeField], which is the pattern the class already uses. Each field gets an initializer equal to today's literal: 0.005f for playerattack, jumpattack and shuriken, and 0.001f for powerattack. Unity gives a newly added serialized field its initializer value on prefabs and scene objects that have never stored it. So every existing boss keeps the numbers it has now until someone changes them.

I considered one shared "normal hit" value plus a separate power value, since three tags use the same number today. But these are different moves, and keeping them apart is the point of exposing them, so there is one field per tag.

I also considered turning the starting fhealth into the option instead. That would clash with the health bar. fhealth is written straight into fillAmount, so it has to start at 1 for the bar to start full. Scaling the damage per hit leaves that link alone, and Start stays as it is.

SetHearthBoss4 deliberately does no clamping. A negative damage value would therefore raise fhealth, and fhealth could go above 1. To keep an Inspector typo from turning an attack into healing, I add an OnValidate that raises each of the four fields to at least zero with Mathf.Max. OnValidate runs in the editor whenever a value is loaded or changed, which is exactly where these values get set. SetHearthBoss4 itself stays public and unchanged, so any other caller still gets exactly the subtraction it gets now. Zero stays allowed on purpose: it makes the boss immune to that attack kind, which is a legitimate tuning choice.

The collision handler keeps its structure. The same tags are tested in the same order, only the shuriken is destroyed, the Debug.Log calls stay, and the Player branch is untouched. Each SetHearthBoss4 call just reads its field instead of a literal. Two comments state the old fixed numbers as facts: the one on fhealth and the one at the top of OnCollisionEnter2D. Both need rewording so they name the fields and give the old numbers as defaults. The file header only says that hits lower fhealth through SetHearthBoss4, which stays true.

Two examples. With untouched defaults, a "playerattack" hit takes fhealth from 1 to 0.995 today, and it still does afterwards. After a fresh Start, 1000 power hits are needed both before and after. Now suppose a designer sets powerAttackDamage to 0.01 on one boss instance. Today that is impossible without editing the 0.001f literal for every scene. Afterwards that one boss needs only 100 power hits, and others keep 1000. If someone types -0.005 for shurikenDamage, OnValidate turns it into 0, so a shuriken still gets destroyed but leaves fhealth at, say, 0.5 instead of raising it to 0.505.

A test should pin that a default-constructed component applies 0.005 per "playerattack", "jumpattack" and "shuriken" hit and 0.001 per "powerattack" hit. It should also check that a configured value is what SetHearthBoss4 receives. The existing boss test is parameterised over the controller type, probably through reflection. Private fields add no public surface, so it should be unaffected, but that still has to be checked.

@@ -20,10 +20,23 @@
     [SerializeField]
     Image imgHealthBoss;
     /// <summary>
-    /// Start sets this to 1, replacing any Inspector value; a normal hit takes 0.005, so about 200
-    /// hits empty the bar.
+    /// Start sets this to 1, replacing any Inspector value; with the default damage values below a
+    /// normal hit takes 0.005, so about 200 hits empty the bar.
     /// </summary>
     public float fhealth;
+
+    /// <summary>
+    /// Health taken by each kind of player hit. The defaults match the old fixed values; negative
+    /// values are raised to zero in the Inspector so a hit can never heal the boss.
+    /// </summary>
+    [SerializeField]
+    float playerAttackDamage = 0.005f;
+    [SerializeField]
+    float jumpAttackDamage = 0.005f;
+    [SerializeField]
+    float powerAttackDamage = 0.001f;
+    [SerializeField]
+    float shurikenDamage = 0.005f;
 
     public GameObject player;
     public int dem1;
@@ -41,6 +54,15 @@
         StartCoroutine(PlaySkill1());
     }
 
+    void OnValidate()
+    {
+        // Keep every hit value at zero or above; SetHearthBoss4 subtracts it as given.
+        playerAttackDamage = Mathf.Max(0f, playerAttackDamage);
+        jumpAttackDamage = Mathf.Max(0f, jumpAttackDamage);
+        powerAttackDamage = Mathf.Max(0f, powerAttackDamage);
+        shurikenDamage = Mathf.Max(0f, shurikenDamage);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -195,27 +217,28 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // playerattack, jumpattack and shuriken each take 0.005 and powerattack takes 0.001, so
-        // about 200 or 1000 hits from full. Only the shuriken is destroyed.
+        // Each attack tag takes its own Inspector damage value. By default playerattack,
+        // jumpattack and shuriken each take 0.005 and powerattack takes 0.001, so about 200 or
+        // 1000 hits from full. Only the shuriken is destroyed.
         if (collision.gameObject.tag == "playerattack")
         {
             Debug.Log("@@");
-            SetHearthBoss4(0.005f);
+            SetHearthBoss4(playerAttackDamage);
         }
         if (collision.gameObject.tag == "jumpattack")
         {
             Debug.Log("@@");
-            SetHearthBoss4(0.005f);
+            SetHearthBoss4(jumpAttackDamage);
         }
         if (collision.gameObject.tag == "powerattack")
         {
             Debug.Log("@@");
-            SetHearthBoss4(0.001f);
+            SetHearthBoss4(powerAttackDamage);
         }
         if (collision.gameObject.tag == "shuriken")
         {
             
-            SetHearthBoss4(0.005f);
+            SetHearthBoss4(shurikenDamage);
             Destroy(collision.gameObject);
             Debug.Log("@@");
         }
